Mapped objects do not notice their own edits. A class derived from AbbildungBasis raises PropertyChanged through CheckPropertyChanged when a field really changes, but the element's Status stays where it was. An element that was loaded or saved unchanged and is then edited is not picked up when the mapper collects the elements marked Geändert. Every setter has to remember to set Status by hand. Status itself also never raises PropertyChanged, so bound views cannot react to it.

Classes should be able to opt in so that real value changes mark such an element as changed. Classes that do not opt in keep today's behaviour. Status changes should always be announced.

Today AbbildungBasis keeps Status as a plain auto-property and offers CheckPropertyChanged as the single helper for property setters. That helper compares the old and new value with EqualityComparer<T>.Default. If they differ, it stores the value, raises PropertyChanged and returns true. It never looks at Status. Elsewhere in the program the mapper selects elements with Status == ElementStatus.Geändert for updating and sets Status to Unverändert after saving. So an edit made after a save is invisible to the mapper unless the derived class sets Status itself. CheckPropertyChanged already sees every real change, so it is the natural place to close that gap.

I can't turn this on for everyone. The mapper probably fills objects through the same setters while loading. Some derived classes may already set Status themselves, and quietly changing what they save would be a surprise. So the promotion is opt-in: a protected AenderungenVerfolgen property, false by default, which a derived class sets, typically in its constructor. It is protected rather than public because whether an object tracks its own edits belongs to the object's definition, not to whoever holds it.

Which statuses get promoted matters most. Only Unverändert and Geladen move to Geändert. Neu must stay Neu, or an element still to be inserted would be sent as an update. Geloescht must stay deleted, and Nicht_zu_aktualisieren_oder_einzufuegen means the element is deliberately excluded. Geändert is already the target. This rule also handles loading: a freshly constructed object has Status Neu (value 0, the default), so the setters run during filling cannot promote it. Only after the mapper marks it Unverändert or Geladen do later edits count.

Status itself becomes a property with a backing field _status, and its setter goes through CheckPropertyChanged. That gives the missing notification for free and keeps the equality check, so assigning the same status raises nothing. This is a change callers will notice: subscribers to PropertyChanged now also get events named "Status" whenever the status really changes, whether or not tracking is on. The initial value is still Neu, and the interface contract of get and set is unchanged. So the mapper's own assignments and object initializers such as Status = ElementStatus.Neu compile and behave as before, apart from the extra event.

Because the Status setter uses CheckPropertyChanged, the promotion logic must ignore changes whose property name is nameof(Status). Otherwise setting Unverändert on a tracking element would immediately promote it again. With the guard, the promotion assigns Status = Geändert through the setter, which raises its own PropertyChanged("Status") and stops there, so there is no recursion. I put the promotion after the PropertyChanged call for the edited property. Listeners therefore see the property event first and the status event second, and the return value stays true exactly when the field changed. The by-value overload forwards to the ref overload, so both get the behaviour. Mandant stays an auto-property. Its handling is not part of this need.

Take a derived element with tracking on, Status Geladen, and a setter that changes a name from "A" to "B" via CheckPropertyChanged. Under the present lines, PropertyChanged fires for the name, Status stays Geladen and the mapper's Geändert filter skips the element. Under the new lines, the same event fires, then Status becomes Geändert with a PropertyChanged for "Status", and the element is saved. Setting "B" again returns false and nothing happens. The same edit on an element with Status Neu leaves it Neu. On a class without tracking, the edit behaves as today, except that explicit status assignments are now announced.

The class gets a summary explaining the notification and the opt-in, and the CheckPropertyChanged comment is extended so it no longer claims the method only sets and notifies. Tests should pin down several things. Promotion happens from Unverändert and from Geladen only. Neu, Geloescht and Nicht_zu_aktualisieren_oder_einzufuegen are untouched. An equal value causes neither an event nor a promotion. Resetting Status to Unverändert on a tracking object sticks. Without tracking, Status never changes on its own. Assigning a different Status raises exactly one PropertyChanged for "Status".

@@ -40,9 +40,16 @@
         byte Mandant { get; set; }
     }
 
+    /// <summary>
+    /// Base class of mapped objects. Changes of Status raise PropertyChanged. When a derived class
+    /// sets AenderungenVerfolgen, every change made through CheckPropertyChanged moves an unchanged
+    /// or loaded element to ElementStatus.Geändert.
+    /// </summary>
     public abstract class AbbildungBasis : IAbbildung, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private ElementStatus _status;
 
         public Dictionary<string, object> ID
         {
@@ -55,9 +62,19 @@
 
         public abstract string Bezeichnung { get; }
 
-        public ElementStatus Status { get; set; }
+        public ElementStatus Status
+        {
+            get { return _status; }
+            set { CheckPropertyChanged(nameof(Status), ref _status, value); }
+        }
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// When true, changes made through CheckPropertyChanged mark an unchanged or loaded
+        /// element as Geändert. Off by default.
+        /// </summary>
+        protected bool AenderungenVerfolgen { get; set; }
 
         protected abstract Dictionary<string, object> _ErmittleID();
 
@@ -81,7 +98,9 @@
         }
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged only when the value differs.
+        /// Sets the field and raises PropertyChanged only when the value differs. With
+        /// AenderungenVerfolgen set, a change of any property but Status also moves an element whose
+        /// status is Unverändert or Geladen to Geändert; other statuses stay as they are.
         /// </summary>
         protected bool CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert)
         {
@@ -92,7 +111,21 @@
 
             feld = wert;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            MarkiereAlsGeaendert(propertyName);
             return true;
+        }
+
+        private void MarkiereAlsGeaendert(string propertyName)
+        {
+            if (!AenderungenVerfolgen || propertyName == nameof(Status))
+            {
+                return;
+            }
+
+            if (Status == ElementStatus.Unverändert || Status == ElementStatus.Geladen)
+            {
+                Status = ElementStatus.Geändert;
+            }
         }
     }
 
